The interface tests check less than their names promise. The always-show-timer case runs a single meter update under the option, so a hook that holds the fade for one frame would pass. The passage button case never checks that Hunter and Saint lose the button once the option is restored, or that White keeps its button while the option is on. The unlimited-passage case never tests an earned passage that sits behind an unearned one. These cases should be tightened so each option is shown to hold over time, to undo itself cleanly, and to ignore tracker order.

Right now the timer test builds a `HUD.RainMeter` with `fade = 1f`, enters the `alwaysShowTimer` scope, calls `Update` once and asserts the fade is still 1. After the scope it calls `Update` again and expects the fade below 1. A hook that only skips the first frame's fade, or restores the fade lazily on alternate frames, would still pass. The option means the timer stays shown for as long as it is on. So I want the assertion repeated over several frames inside the scope: a loop of ten `Update` calls with `Assert.Equal(1f, meter.fade)` after each one. The check after the scope stays exactly as it is.

The passage theory asserts three things per slugcat. There is no button for Hunter or Saint by default. There is a button with `unrestrictedPassage` on. White has a button after the scope closes. Two gaps follow from that. The theory never builds the Hunter or Saint screen again once the option is restored. A hook that leaked its effect past `Host.Set`'s disposal, for example by caching the decision or mutating shared state, would go unnoticed, because the only post-scope assert is on White. The theory also never checks White while the option is on. An implementation that inverted the restriction instead of lifting it would take White's button away and still pass.

I'll add both checks. Inside the scope, White's screen must still have a non-null `passageButton`. After the scope, the Hunter or Saint screen must be null again, next to the existing White assertion. Because `SleepScreen` builds a fresh `SaveState` and screen on every call, each assert reads the button as it is created under the current option value. Nothing can carry over from an earlier screen, so the repeated calls really test the option's current state. The comment above those asserts describes only the current three checks, so I'll rewrite it to describe the full sequence.

The unlimited-passage test puts the two earned trackers at positions 0 and 2 with Monk unearned between them. Twenty calls must return Traveller or Scholar, and none may be consumed. That shows Monk is never picked. But an earned tracker always sits at the front of the list, and there is always more than one candidate. So a hook that scans from the start and falls back to index 0 when its random pick lands on an unearned entry would pass. The same goes for a hook that just returns the first tracker regardless of its state. Nothing pins down the single-candidate case either, where the only right answer is deterministic.

Other directions are possible. I could assert that twenty calls return both Traveller and Scholar at least once. That assumes the plugin picks uniformly at random, which the test name does not promise, and it could fail by chance. I could also add more slugcats to the theory, but I can't be sure which other slugcats the game restricts, so guessing would make the theory rest on assumptions. A separate fact with a fixed, deterministic answer is sounder.

So I'll add a new fact with Monk unearned at index 0 and Scholar earned at index 1. Under `unlimitedPassage`, each of twenty calls must return exactly Scholar. The tracker count must stay 2, and no tracker may be marked consumed. With the fallback-to-first hook I described, a call would return Monk and fail `Assert.Equal(WinState.EndgameID.Scholar, ...)`. A correct hook returns Scholar every time. After the scope, to keep the file's pattern of comparing option-on against option-off, the game's own method should probably hand out the first earned, unconsumed tracker. That is Scholar again, this time with `endgameTrackers[1].consumed` true and Monk at index 0 left unconsumed. The existing test already relies on the same game behaviour when it expects Traveller first and `endgameTrackers[0].consumed` true. That assumption about skipping the unearned Monk still has to be confirmed against the game method, and it is the part of the new fact most likely to need adjusting.

Walking two inputs through: for the Saint theory row, the present test passes if the button shows under the option even when it also shows after the scope. The new row requires `SleepScreen(name).passageButton` to be null again after the scope, so that leak now fails. For the timer, a hook that pins the fade for one update passes the present single call. Under the new loop it is caught on the second iteration as soon as `meter.fade` drops below `1f`.

The file's header comment summarises what is exercised. I'll extend it to mention the fade over several updates, the button being withdrawn when the option is restored, and the case where the only earned endgame follows an unearned one. That keeps its claim that every test compares option-on with option-off true for the new fact. No check is dropped or loosened. Every existing assertion stays, and the new ones only add constraints. No new imports are needed, since `Assert.Equal`, `Assert.False` and `Assert.DoesNotContain` already come from the xUnit namespace the file uses.

@@ -1,7 +1,9 @@
 /*
- * Exercises the plug-in's interface hooks through game objects: the HUD rain meter's fade, whether
- * the sleep screen offers the passage button for a given slugcat, and which endgame ConsumeEndGame
- * returns and whether it marks that endgame consumed. Each test compares the result with an option
+ * Exercises the plug-in's interface hooks through game objects: the HUD rain meter's fade over
+ * several updates, whether the sleep screen offers the passage button for a given slugcat and
+ * withdraws it once the option is restored, and which endgame ConsumeEndGame returns (including
+ * when the only earned endgame follows an unearned one) and whether it marks that endgame
+ * consumed. Each test compares the result with an option
  * set against the result after the option scope closes.
  */
 using System.Linq;
@@ -14,13 +16,16 @@
     public void AlwaysShowTimerKeepsTheCycleTimerShown()
     {
         _ = Host.Plugin;
-        // Fade starts full. With the option on, one Update must leave it at 1; after the scope
-        // closes, it drops below 1.
+        // Fade starts full. With the option on, every one of several Updates must leave it at 1;
+        // after the scope closes, one Update drops it below 1.
         var meter = new HUD.RainMeter(new HUD.HUD()) { fade = 1f };
         using (Host.Set(ModConfig.alwaysShowTimer, true))
         {
-            meter.Update();
-            Assert.Equal(1f, meter.fade);
+            for (int i = 0; i < 10; i++)
+            {
+                meter.Update();
+                Assert.Equal(1f, meter.fade);
+            }
         }
         meter.Update();
         Assert.True(meter.fade < 1f);
@@ -44,13 +49,16 @@
     {
         _ = Host.Plugin;
         SlugcatStats.Name name = slugcat == "Red" ? SlugcatStats.Name.Red : MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Saint;
-        // Hunter and Saint get no button by default but get one with the option on, while White's
-        // screen has one after the option is restored.
+        // Hunter and Saint get no button by default, get one with the option on and lose it again
+        // once the option is restored, while White's screen has one both with the option on and
+        // after it is restored.
         Assert.Null(SleepScreen(name).passageButton);
         using (Host.Set(ModConfig.unrestrictedPassage, true))
         {
             Assert.NotNull(SleepScreen(name).passageButton);
+            Assert.NotNull(SleepScreen(SlugcatStats.Name.White).passageButton);
         }
+        Assert.Null(SleepScreen(name).passageButton);
         Assert.NotNull(SleepScreen(SlugcatStats.Name.White).passageButton);
     }
 
@@ -78,4 +86,29 @@
         Assert.Equal(WinState.EndgameID.Traveller, winState.ConsumeEndGame());
         Assert.True(winState.endgameTrackers[0].consumed);
     }
+
+    [Fact]
+    public void UnlimitedPassageReturnsTheOnlyEarnedPassageWhenItIsNotFirst()
+    {
+        _ = Host.Plugin;
+        var winState = new WinState();
+        winState.endgameTrackers.Add(new WinState.EndgameTracker(WinState.EndgameID.Monk, false));
+        winState.endgameTrackers.Add(new WinState.EndgameTracker(WinState.EndgameID.Scholar, true));
+        using (Host.Set(ModConfig.unlimitedPassage, true))
+        {
+            // With a single earned tracker behind an unearned one, each of twenty calls returns
+            // that tracker, and both trackers stay in the list unconsumed.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(WinState.EndgameID.Scholar, winState.ConsumeEndGame());
+            }
+            Assert.Equal(2, winState.endgameTrackers.Count);
+            Assert.DoesNotContain(winState.endgameTrackers, t => t.consumed);
+        }
+        // With the option off, the call still returns Scholar but now marks it consumed, leaving
+        // the unearned Monk untouched.
+        Assert.Equal(WinState.EndgameID.Scholar, winState.ConsumeEndGame());
+        Assert.True(winState.endgameTrackers[1].consumed);
+        Assert.False(winState.endgameTrackers[0].consumed);
+    }
 }
